Several board-element tests confirm only that a fruit belongs to the expected square. They do not confirm that it has come to rest there. Only the door fall and the road shift compare the item's position with the square's, and each writes that check out by hand. A fruit could be left partway through a refused swap, a refill or a fall and these tests would still pass. I want each such test to confirm that the fruit is assigned to the square and also drawn on it. One shared check should express this instead of copies per test.

Two tests here already go beyond identity. FallsGoThroughDoorsAndNotAcrossBars asserts that the fruit from (2,0) is the MiddleItem of (4,0), and then compares Sq(4, 0).transform.position with the fruit's own transform.position. The comment says this proves the fall animation has finished. RoadsMoveTheirCellsAndVirusSpreadsUnlessHit does the same inside its loop over the seven road cells, with the column worked out twice as (c + 1) % 7. Every other place that asks "is this fruit still here?" uses Assert.Same alone.

Assert.Same only shows that the board's bookkeeping points at the right object. Whether the player sees the fruit there is a separate question.

The gap matters most where the game refuses or undoes a move. In LockedFruitStaysAndCoversTakeNoHitFromBeside, the locked fruit and its left neighbour are tapped in turn and the test waits a second. It then asserts only that both references are unchanged. The same pattern appears for the fruits on either side of the bar in column 6. A rejected swap that starts moving the sprites and never brings them back would leave both references in place and pass. The refill of rows 3 to 5 in column 6 is weaker still. Assert.NotNull accepts a new fruit that is still falling from above the board, or stuck at its spawn point.

I want one helper next to SpriteOf and Count, which are this class's existing small helpers: AssertSettled(item, row, col). It asserts the item is not null, that it is the same object as Sq(row, col).MiddleItem, and that its position equals that square's position. This is exactly the pair of checks the door and road tests already write inline, plus the null check the refill test relies on. I am not adding a new idea of "settled". I am naming the one the file already uses so that every place can use it cheaply.

Another option would be a check on the Game harness that no tween is running anywhere on the board. That would be stronger in one sense, but it would need knowledge of the animation system that the file does not show. It would also point to no specific fruit when it fails. Comparing positions is something these tests already trust, and a failure names the item and square directly.

The helper has one subtlety. Assert.NotNull on a Unity object checks plain C# null, so a destroyed item still passes it. Assert.Same then fails, because the square would hold something else or null. This makes NotNull a guard for the refill case, where the item comes straight from Sq(r, 6).MiddleItem. It is not a destruction check, and the collectible test keeps its own Unity-style == null check.

Position equality goes through Vector3.Equals in Assert.Equal, which is exact. The existing door and road checks already depend on tweens ending exactly on the square. For fruits that never move, such as the freed locked and oiled fruits or the fruits at (6,5) and (6,6) past the stones, the position was probably set to the square's position when they were placed. So exact equality should hold there too. If some item type used an offset this would show it at once, and I would want to know that.

Here is where I apply it. In BoardElements, the fruits freed from the lock at (1,1) and the oil at (1,4) are checked as settled on their squares. In the lock test, both the locked fruit and its neighbour are checked after the refused taps. The locked fruit is checked again after the match beside it, while the cover assertion stays. In the obstacle test, the two fruits past the stones on row 6 are checked as settled rather than merely present. The stripe stops at the stones and should not disturb them at all.

The door-and-bar test changes most. The door fall becomes AssertSettled(aboveDoor, 4, 0). The refused swap across the bar checks barred at (2,6) and below at (3,6). After the match at (5,5)/(5,6), barred is checked at (2,6) again and each refilled fruit in rows 3, 4 and 5 is checked at its own square.

The road loop becomes AssertSettled(road[c], 6, (c + 1) % 7), so the column expression appears once.

A few examples show the difference. For the road item that starts at column 6, the expected square is (6, 0) because (6 + 1) % 7 is 0. Today and after the change this requires identity and equal position. The new form also rejects a null road cell outright, instead of throwing a NullReferenceException from road[c].transform.

For the refill at (4, 6), today any non-null MiddleItem passes, including one whose sprite is still above row 2. With the change, that item must also stand at Sq(4, 6).transform.position. This assumes game.Swap waits for the board to settle, which the existing door-fall check suggests is probably true. For the locked fruit after Tap(1, 1), Tap(1, 0), Tap(1, 1) and "wait 1", today only identity is checked. Now a sprite left shifted toward (1, 0) fails.

Every check that existed stays in place, either as it was or inside the helper, so nothing is loosened. The two comments that describe the door position check and the refill check need rewording. The door comment now says the fall animation has finished without pointing at a separate position line. The refill comment now says the new fruits have come to rest, not only that the squares are filled. No names the rest of the program might use are touched. The helper is private to this class, like SpriteOf and Count.

@@ -21,6 +21,18 @@
         /// </summary>
         static int Count(int id) => LM.GetAllMiddleItems().Count(i => i != null && !i.destroying && i.baseData.id == id);
 
+        /// <summary>
+        /// Asserts that the item is the middle item of the square at (row, col) and that it is
+        /// drawn on that square, so any move, fall or refused swap involving it has finished
+        /// rather than leaving it somewhere along the way.
+        /// </summary>
+        static void AssertSettled(Item item, int row, int col)
+        {
+            Assert.NotNull(item);
+            Assert.Same(item, Sq(row, col).MiddleItem);
+            Assert.Equal(Sq(row, col).transform.position, item.transform.position);
+        }
+
         /// <summary>一次交换：锁和油去掉、水果留下，果冻掉一层，目标和步数都数到</summary>
         [Fact]
         public void BoardElements()
@@ -29,10 +41,11 @@
             // In level 3 the fruit at (1,1) is under a lock and the fruit at (1,4) is under oil.
             Item locked = Sq(1, 1).MiddleItem, oiled = Sq(1, 4).MiddleItem;
             game.Swap(0, 3, 1, 3);
+            // The fruits freed from the lock and the oil stay on their own squares.
             Assert.Null(Sq(1, 1).CoverItem);
-            Assert.Same(locked, Sq(1, 1).MiddleItem);
+            AssertSettled(locked, 1, 1);
             Assert.Null(Sq(1, 4).CoverItem);
-            Assert.Same(oiled, Sq(1, 4).MiddleItem);
+            AssertSettled(oiled, 1, 4);
             Assert.Equal(1, Sq(1, 2).BottomItem.life);
             Assert.Equal("jelly_0", SpriteOf(Sq(1, 2).BottomItem));
             Assert.Null(Sq(1, 3).BottomItem);
@@ -51,13 +64,16 @@
             // Tapping the locked fruit and then its neighbour must not swap them. The third tap
             // only clears the selection.
             Item locked = Sq(1, 1).MiddleItem, left = Sq(1, 0).MiddleItem;
+            // Both fruits must also be back at rest on their own squares, not left partway
+            // through a swap.
             game.Run(Tap(1, 1), Tap(1, 0), Tap(1, 1), "wait 1");
-            Assert.Same(locked, Sq(1, 1).MiddleItem);
-            Assert.Same(left, Sq(1, 0).MiddleItem);
-            // A match next to the lock must leave the cover in place.
+            AssertSettled(locked, 1, 1);
+            AssertSettled(left, 1, 0);
+            // A match next to the lock must leave the cover in place and the locked fruit where
+            // it is.
             game.Swap(2, 2, 3, 2);
             Assert.NotNull(Sq(1, 1).CoverItem);
-            Assert.Same(locked, Sq(1, 1).MiddleItem);
+            AssertSettled(locked, 1, 1);
             Assert.Equal(0, game.Errors);
         }
 
@@ -82,8 +98,8 @@
             Assert.Equal(1, rowTwoStone.life);
             Assert.Equal("two_stone_0", SpriteOf(rowTwoStone));
             Assert.Equal(1, moveStone.life);
-            Assert.Same(past1, Sq(6, 5).MiddleItem);
-            Assert.Same(past2, Sq(6, 6).MiddleItem);
+            AssertSettled(past1, 6, 5);
+            AssertSettled(past2, 6, 6);
             Assert.Equal(0, game.Errors);
         }
 
@@ -93,20 +109,21 @@
             using Game game = Play(4, 7);
             Item aboveDoor = Sq(2, 0).MiddleItem;
             game.Swap(3, 2, 4, 2);
-            // The fruit falls from row 2 through the door to row 4. The position check proves its
-            // fall animation has finished.
-            Assert.Same(aboveDoor, Sq(4, 0).MiddleItem);
-            Assert.Equal(Sq(4, 0).transform.position, aboveDoor.transform.position);
+            // The fruit falls from row 2 through the door to row 4, and its fall animation has
+            // finished.
+            AssertSettled(aboveDoor, 4, 0);
 
             Item barred = Sq(2, 6).MiddleItem, below = Sq(3, 6).MiddleItem;
-            // The bar between rows 2 and 3 in column 6 blocks a swap across it.
+            // The bar between rows 2 and 3 in column 6 blocks a swap across it, and neither fruit
+            // is left partway through a swap.
             game.Run(Tap(2, 6), Tap(3, 6), "wait 1");
-            Assert.Same(barred, Sq(2, 6).MiddleItem);
-            Assert.Same(below, Sq(3, 6).MiddleItem);
+            AssertSettled(barred, 2, 6);
+            AssertSettled(below, 3, 6);
             game.Swap(5, 5, 5, 6);
-            Assert.Same(barred, Sq(2, 6).MiddleItem);
-            // Rows 3 to 5 of column 6 are refilled while the barred fruit stays at (2,6).
-            Assert.All(new[] { 3, 4, 5 }, r => Assert.NotNull(Sq(r, 6).MiddleItem));
+            AssertSettled(barred, 2, 6);
+            // Rows 3 to 5 of column 6 are refilled while the barred fruit stays at (2,6), and the
+            // new fruits have come to rest on their squares.
+            Assert.All(new[] { 3, 4, 5 }, r => AssertSettled(Sq(r, 6).MiddleItem, r, 6));
             Assert.Equal(0, game.Errors);
         }
 
@@ -138,8 +155,7 @@
             game.Swap(0, 2, 1, 2);
             for (int c = 0; c < 7; c++)
             {
-                Assert.Same(road[c], Sq(6, (c + 1) % 7).MiddleItem);
-                Assert.Equal(Sq(6, (c + 1) % 7).transform.position, road[c].transform.position);
+                AssertSettled(road[c], 6, (c + 1) % 7);
             }
             List<Item> grown = LM.GetAllItemByID(10).Except(viruses).ToList();
             // An untouched virus spreads to exactly one new square, next to an existing virus.
